User images always come back at the small 16 by 16 list size, whichever screen asks for them. A place with more room, such as a details dialog, can only stretch that small picture itself. Callers should be able to ask for a square user image of another size and get it at exactly that size. Callers that state no size must keep getting today's image.

GetUserImageByModuleName asks the identity module for an icon and passes it through new Icon(userIcon, new Size(16, 16)) in each of its three lookup branches. If the lookups throw, it falls back to ImageResource.warning_16. The size is fixed inside the method, so a caller cannot reach a larger frame even when the module's icon holds one. Both the user edit dialog and the user object behind the search list call it with only a runtime and a user, so both get the same small picture.

The natural place for the choice is the method itself, because the original Icon exists only there. Enlarging the returned image in the caller would throw away a sharper frame that the icon may already contain. I add an optional whole-number size whose default is 16, so the two-argument calls keep compiling and mean the same as before. One number is enough because these images are square.

The cache key has to change too. Today an admin of module "ModA" gives "ModA,True" and an ordinary AD group account gives "ModAADGroup,False". If the size stayed out of the key, whichever size was asked for first would be handed to everyone afterwards, and a dialog asking for 32 could put large pictures into the list. With the size included, the same admin gives "ModA,True,16" by default and "ModA,True,32" for the larger request, and the group gives "ModAADGroup,False,16". The key only indexes an in-memory dictionary, so its new form affects nothing stored. The price is one extra module lookup for each additional size.

Passing a size to the Icon constructor selects the closest frame; it does not promise exact dimensions. An icon with 16 and 32 pixel frames should give its 32 frame for a request of 32, but one with only a 16 frame would still come out small. The warning picture also has just one size. So after the lookup, and before caching, I scale the result when a non-default size was requested and the image does not match it. I leave the default request out of that step on purpose: whatever it returns today, including the untouched warning image, it should go on returning. A size of zero or below is a caller mistake; the Bitmap constructor rejects it outside the try block, before anything is cached.

A test should pin down that a call without a size behaves like a call with 16, and that a request for 32 returns a 32 by 32 image whether or not the icon has such a frame. It should also request 16 and 32 for the same user in both orders and check that neither result replaces the other. Finally, when both lookups throw, a request for 32 should give the warning picture at 32 by 32, while the default request gives it unscaled.

@@ -17,8 +17,13 @@
         #region Private members
 
         /// <summary>
-        /// Cache keyed by module name and admin flag, shared by all callers for the life of the
-        /// process. Entries are never removed and nothing locks it.
+        /// Width and height of the small list image, used when the caller asks for no other size
+        /// </summary>
+        const int DefaultImageSize = 16;
+
+        /// <summary>
+        /// Cache keyed by module name, admin flag and image size, shared by all callers for the
+        /// life of the process. Entries are never removed and nothing locks it.
         /// </summary>
         static Dictionary<string, Image> lstUserImagesFromAPI = new Dictionary<string, Image>();
 
@@ -31,15 +36,16 @@
         /// </summary>
         /// <param name="principal"></param>
         /// <param name="isAdmin"></param>
+        /// <param name="imageSize"></param>
         /// <returns></returns>
-        static string GetImageKey(VGIPrincipalInformation principal, bool isAdmin) {
-            // One image is shared by every principal of a module with the same admin state. For
-            // example, a module "ModA" with an admin user gives the key "ModA,True".
-            string imageKey = String.Format("{0},{1}", principal.Claims.ModuleName, isAdmin);
-            // AD group accounts get their own key, such as "ModAADGroup,False", so their icon
+        static string GetImageKey(VGIPrincipalInformation principal, bool isAdmin, int imageSize) {
+            // One image per size is shared by every principal of a module with the same admin state.
+            // For example, a module "ModA" with an admin user gives the key "ModA,True,16".
+            string imageKey = String.Format("{0},{1},{2}", principal.Claims.ModuleName, isAdmin, imageSize);
+            // AD group accounts get their own key, such as "ModAADGroup,False,16", so their icon
             // never collides with ordinary users of the same module.
             if (VGUserCommonShared.IsVGADGroupAccount(principal))
-                imageKey = String.Format("{0}ADGroup,{1}", principal.Claims.ModuleName, isAdmin);
+                imageKey = String.Format("{0}ADGroup,{1},{2}", principal.Claims.ModuleName, isAdmin, imageSize);
             return imageKey;
         }
 
@@ -48,14 +54,16 @@
         /// </summary>
         /// <param name="runtime"></param>
         /// <param name="user"></param>
+        /// <param name="imageSize">Width and height of the image in pixels</param>
         /// <returns></returns>
-        public static Image GetUserImageByModuleName(VGSecurityRuntime runtime, VGMembershipUser user) {
+        public static Image GetUserImageByModuleName(VGSecurityRuntime runtime, VGMembershipUser user, int imageSize = DefaultImageSize) {
             //Fetch user image according module
             bool isAdmin = runtime.Administration.HasAdminRole(user);
             string ModuleName = user.IdentityInformation.ModuleName;
             VGIPrincipalInformation principal = user.Principal;
             Image userImage = null;
-            string imageKey = GetImageKey(principal, isAdmin);
+            Size iconSize = new Size(imageSize, imageSize);
+            string imageKey = GetImageKey(principal, isAdmin, imageSize);
             // On a hit the identity module is not called again, and this includes a cached warning
             // icon from an earlier failure.
             if (lstUserImagesFromAPI.ContainsKey(imageKey)) {
@@ -66,21 +74,21 @@
                     //For Users
                     userIcon = runtime.IdentityModules.GetUserImage(principal, ModuleName, isAdmin);
                     if (userIcon != null) {
-                        // The icon is resized to 16 by 16 before conversion so every cached image
-                        // has the small list size.
-                        Icon icon = new Icon(userIcon, new Size(16, 16));
+                        // The requested size is applied before conversion so the closest frame of
+                        // the icon is used. By default this is the small list size.
+                        Icon icon = new Icon(userIcon, iconSize);
                         userImage = icon.ToBitmap();
                     } else {
                         //For type of Module API not found; Back to previous Logic
                         userIcon = runtime.IdentityModules.GetIdentityModule(ModuleName).GetImage(principal, isAdmin);
-                        var icon = new Icon(userIcon, new Size(16, 16));
+                        var icon = new Icon(userIcon, iconSize);
                         userImage = icon.ToBitmap();
                     }
                 } catch {
                     try {
                         //For Groups
                         userIcon = runtime.IdentityModules.GetIdentityModule(ModuleName).GetImage(principal, isAdmin);
-                        var icon = new Icon(userIcon, new Size(16, 16));
+                        var icon = new Icon(userIcon, iconSize);
                         userImage = icon.ToBitmap();
                     } catch {
                         // When both lookups throw, the warning icon is what gets cached. Later
@@ -88,6 +96,10 @@
                         userImage = ImageResource.warning_16;
                     }
                 }
+                // The icon may have no frame of the requested size, and the warning icon has only
+                // one size, so other sizes are scaled here. The default size is left as it is.
+                if (imageSize != DefaultImageSize && userImage.Size != iconSize)
+                    userImage = new Bitmap(userImage, iconSize);
                 //Add new user image stuff
                 lstUserImagesFromAPI.Add(imageKey, userImage);
             }
